The menu tests stop after each first step. The skin test never leaves the level again. The level-button test never checks which skin the ball wears when nothing was saved. The GameController test never enters a second level after coming back, so nothing shows the music stops again or the level updates. The volume test tries a single slider value, and after a reload it only checks the slider position, not the shown percentage or the mixer level the player hears. Extend these tests to cover those paths, and share the repeated press-a-level and back-to-menu steps.

The menu tests each walk one path. The skin test picks Harambe, reloads the menu, enters level 1 and checks the ball's material. The level-button test enters each level from a fresh menu and checks the level number, scene name and best time. The GameController test goes into level 2, back to the menu, and checks that one controller survives with music playing. The volume test moves the slider to 0.5, checks the text and the mixer, saves, reloads and checks the slider value. Every one of them stops one step short of the next thing a player does.

The clearest gap is in the volume test. After the reload it only asserts `Find<Slider>().value` is 0.5. The player never hears the slider. They hear the mixer's "MainVol", and they read the "Volume" label. If the restore set the slider without passing the value on, the slider would read 0.5 while the label and the mixer stayed at full volume, and the test would still pass. So after the reload I want the label to read "50%" and the mixer to read about -6.021 dB, the same pair the test already checks before saving.

The conversion is also tested at one point only. The comment says 20 · log10(0.5) ≈ -6.021, and one value can't tell a logarithmic curve from some other mapping that happens to hit it. I'll run three values: 0.25 gives 20 · log10(0.25) ≈ -12.041 dB and "25%", 1 gives exactly 0 dB and "100%", and 0.5 keeps its existing -6.021 and "50%". The order matters. The menu opens at "100%", so setting 1 first might not count as a change. Going 0.25, then 1, then 0.5 makes every step a real move and leaves the slider at 0.5 for the save, which keeps the rest of the test as it is. I leave 0 out. log10(0) is negative infinity, and whatever clamp the options code uses is not something these lines pin down.

Reading the mixer now happens four times, each an `Assert.True` on `GetFloat("MainVol", out …)` followed by a comparison. I'll pull that into a small protected helper on `World` that asserts the read succeeds and returns the decibels. That way the success check stays on every read instead of being dropped for brevity.

The skin test ends right after checking the ball's material in level 1. It never shows that going back to the menu keeps the choice. The GameController test shows the controller survives `OnMenu`, but not that `ballskin` on it still holds Harambe, or that the menu backgrounds come up the Harambe way round. I'll extend it: leave the level, then assert `ballskin` is `Scenes.harambe`, "harambe background" is active and "leMonke background" is not. Those are the same three facts the test already checks before and after its first reload.

The level-button test has the opposite gap. It never looks at the ball at all. The skin test starts by asserting leMonke is the default, but only for `ballskin` on the controller, and it only looks at the ball's material after choosing Harambe. Inside the loop, with no skin saved, I'll assert the ball's `MeshRenderer` material is `Scenes.leMonke` for both level 1 and level 2. That covers the default reaching the ball, and it covers level 2, which no test enters with a skin check today.

The GameController test's real claim is that one persistent controller carries state across scenes. It only crosses one boundary in each direction. A second trip is what would catch a controller that only works the first time, or music that only stops on the first level load. After the existing checks I'll press level 1 from the returned menu. Then I'll assert that the single GameController, inactive ones included, is still the same object, that its `level` is now 1 and not the earlier 2, and that its AudioSource is no longer playing.

Pressing a level button and stepping two frames is written out three times today, once through an inline cast in the loop: `(level == 1 ? (System.Action)Find<MenuController>().GoToLevel1 : Find<MenuController>().GoToLevel2)()`. Sending "OnMenu" to the ball and stepping two frames is written once and I now need it twice. I'll add two protected helpers on `World`, one to press the button for a level number and one to go back to the menu. Each does exactly what the inline code did, including the two frames. That keeps new steps identical to old ones. Keeping the cast as a ternary inside the helper means the level-button loop reads as a plain call. I'll look up `MenuController` once in the helper rather than twice. It is the same object either way, since the tests already rely on one per scene. Putting the helpers on `World` instead of `MenuTests` costs nothing, and other suites that enter levels could use them later.

`World` is the base of `HighscoreTests` and `LevelTests` too, and they lean on the existing `Text` and `Find`. Adding protected statics leaves those untouched, so every existing call still compiles and returns what it does now. One thing to check is that neither suite already declares a member named like the new helpers. If one did, it would only hide the base member with a warning, not break, but I'd rather not create that clash.

No existing assertion gets weaker. The 0.5 checks, the `-6.021f` comparison to three places, the single-controller check and the restored slider value all remain, and most of them are now asserted a second time at a later step. The comments change where their wording moves. The log10 comment now names all three sample points, and the reload comment now names the label and the mixer as well as the slider.

@@ -24,6 +24,34 @@
     protected static T Find<T>() where T : Object => Object.FindFirstObjectByType<T>();
 
     protected static string Text(string name) => Named(name).GetComponent<TextMeshProUGUI>().text;
+
+    /// <summary>
+    /// Presses the menu's button for the level and waits the two frames the level needs to start.
+    /// </summary>
+    protected static void PressLevel(int level)
+    {
+        var menu = Find<MenuController>();
+        (level == 1 ? (System.Action)menu.GoToLevel1 : menu.GoToLevel2)();
+        Engine.Frame(2);
+    }
+
+    /// <summary>
+    /// Sends the ball's "OnMenu" message and waits the two frames the menu needs to start.
+    /// </summary>
+    protected static void BackToMenu()
+    {
+        Find<BallController>().gameObject.SendMessage("OnMenu");
+        Engine.Frame(2);
+    }
+
+    /// <summary>
+    /// Reads the mixer's "MainVol" level in decibels.
+    /// </summary>
+    protected static float MainVolume()
+    {
+        Assert.True(Scenes.mixer.GetFloat("MainVol", out var decibels));
+        return decibels;
+    }
 }
 
 public class MenuTests : World
@@ -43,9 +71,14 @@
         Scenes.Load("Menu");
         Assert.True(Named("harambe background").activeSelf);
         Assert.False(Named("leMonke background").activeSelf);
-        Find<MenuController>().GoToLevel1();
-        Engine.Frame(2);
+        PressLevel(1);
         Assert.Same(Scenes.harambe, Find<BallController>().GetComponent<MeshRenderer>().material);
+
+        // Returning to the menu from the level still shows and keeps the chosen skin.
+        BackToMenu();
+        Assert.Same(Scenes.harambe, Find<GameController>().ballskin);
+        Assert.True(Named("harambe background").activeSelf);
+        Assert.False(Named("leMonke background").activeSelf);
     }
 
     [Fact]
@@ -56,11 +89,12 @@
         foreach (var (level, bestTime) in new[] { (1, "PB: 31.50"), (2, "PB: 42.25") })
         {
             Scenes.Load("Menu");
-            (level == 1 ? (System.Action)Find<MenuController>().GoToLevel1 : Find<MenuController>().GoToLevel2)();
-            Engine.Frame(2);
+            PressLevel(level);
             Assert.Equal(level, Find<GameController>().level);
             Assert.Equal($"Level {level}", SceneManager.GetActiveScene().name);
             Assert.Equal(bestTime, Text("Best time"));
+            // No skin has been saved, so every level starts with the default leMonke ball.
+            Assert.Same(Scenes.leMonke, Find<BallController>().GetComponent<MeshRenderer>().material);
         }
     }
 
@@ -69,18 +103,23 @@
     {
         Scenes.Load("Menu");
         var gameController = Find<GameController>();
-        Find<MenuController>().GoToLevel2();
-        Engine.Frame(2);
+        PressLevel(2);
         Assert.False(gameController.GetComponent<AudioSource>().isPlaying);
 
-        Find<BallController>().gameObject.SendMessage("OnMenu");
-        Engine.Frame(2);
+        BackToMenu();
         // Inactive objects are counted too, so the menu reload must not leave a second
         // GameController.
         Assert.Same(gameController, Assert.Single(Object.FindObjectsByType<GameController>(FindObjectsInactive.Include, FindObjectsSortMode.None)));
         Assert.Equal(2, gameController.level);
         // Music resumes once outside a level.
         Assert.True(gameController.GetComponent<AudioSource>().isPlaying);
+
+        // Picking another level from the returned menu reuses the same controller,
+        // records the new level and stops the music again.
+        PressLevel(1);
+        Assert.Same(gameController, Assert.Single(Object.FindObjectsByType<GameController>(FindObjectsInactive.Include, FindObjectsSortMode.None)));
+        Assert.Equal(1, gameController.level);
+        Assert.False(gameController.GetComponent<AudioSource>().isPlaying);
     }
 
     [Fact]
@@ -88,15 +127,19 @@
     {
         Scenes.Load("Menu");
         Assert.Equal("100%", Text("Volume"));
-        Find<Slider>().value = 0.5f;
-        Assert.Equal("50%", Text("Volume"));
-        Assert.True(Scenes.mixer.GetFloat("MainVol", out var decibels));
-        // 20 · log10(0.5) ≈ -6.021 dB.
-        Assert.Equal(-6.021f, decibels, 3);
+        // The mixer gets 20 · log10(value) dB: 0.25 ≈ -12.041, 1 = 0 and 0.5 ≈ -6.021.
+        foreach (var (value, percent, decibels) in new[] { (0.25f, "25%", -12.041f), (1f, "100%", 0f), (0.5f, "50%", -6.021f) })
+        {
+            Find<Slider>().value = value;
+            Assert.Equal(percent, Text("Volume"));
+            Assert.Equal(decibels, MainVolume(), 3);
+        }
 
         Find<AudioOption>().SaveVolume();
         Scenes.Load("Menu");
-        // The saved volume comes back as the slider value on reload.
+        // The saved volume comes back on reload as the slider value, the shown text and the mixer level.
         Assert.Equal(0.5f, Find<Slider>().value);
+        Assert.Equal("50%", Text("Volume"));
+        Assert.Equal(-6.021f, MainVolume(), 3);
     }
 }
